The task-chart query accepts only one device type, while the dashboard figures accept a comma-separated list of types. A caller that passes "1,2" gets no combined chart, and probably an SQL conversion error. It should accept the same lists as the dashboard, with the same cleaning.

GetDeviceHomePageTaskInfo builds twelve five-minute buckets. Each bucket filters B008 rows with b.B002006=@B002006 and binds the caller's text as a single SqlParameter. That works for a lone value such as "7". A list such as "1,2" is sent as one string and compared against what is probably an integer column. SQL Server then most likely fails to convert it, so the chart cannot show several device types at once. GetDeviceHomePageDetails takes the same kind of argument and already handles lists: it runs the text through ToIntList and puts the result in IN lists, using "NULL" when nothing numeric is left. The two views of the same device types therefore treat their input differently.

I want the task query to follow the dashboard's approach. The input is cleaned once with ToIntList before the loop, and "NULL" stands in for an empty result. After the loop, the accumulated bucket text has every b.B002006=@B002006 filter replaced with b.B002006 IN (list). Doing the replacement once on tmpSql avoids touching both format strings inside the loop, and the file already rewrites SQL text with Replace elsewhere. A parameter cannot carry an IN list, so @B002006 is no longer referenced and the SqlParameter is dropped from the SqlQuery call. Inlining the values is safe here because ToIntList leaves only integers and commas.

Take "7". Today the parameter "7" matches type 7. Afterwards the filter is IN (7), so the result is the same. Take " 1,2". Today it is a single nvarchar value that almost certainly fails conversion. Afterwards it becomes IN (1,2), and both types are summed into each bucket. Take "x". Today that probably raises the same conversion error. Afterwards it becomes IN (NULL), which matches no row, so each bucket keeps only its zero row: twelve rows, all with zero counts. This matches how the dashboard reports zeros for non-numeric input.

The grouping, the Tminute labels and the BETWEEN ranges stay as they are. A test should check that a single type still gives the same counts as before. It should also check that "t1,t2" sums rows of both types into the right Tminute bucket, and that "x" yields twelve zero rows instead of an exception.

@@ -183,6 +183,11 @@
             {
                 string sql = "";
                 string tmpSql = "";
+                // Accepts one device type or a comma list, as the dashboard figures do. The
+                // cleaned list holds only integers; with none it is NULL, which matches no row,
+                // so every bucket keeps only its zero row.
+                string deviceTypes = ToIntList(B002006);
+                if (deviceTypes == "") { deviceTypes = "NULL"; }
                 // Despite the names, Tmin ends up as the later bound of each bucket and Tmax as
                 // the earlier one. The strings are placed in the SQL as literals in yyyy-MM-dd
                 // HH:mm:ss form.
@@ -223,9 +228,11 @@
 
                 // Summing the flags per Tminute label gives one row per bucket, twelve rows in
                 // all, thanks to the zero rows.
+                // Each bucket's single-value device filter becomes an IN list over the cleaned types.
+                tmpSql = tmpSql.Replace("b.B002006=@B002006", "b.B002006 IN (" + deviceTypes + ")");
                 sql = string.Format(@";WITH T AS({0}) SELECT Tminute,SUM(SuccessCount)[SuccessCount],SUM(ErrorCount)[ErrorCount] FROM T group by Tminute", tmpSql);
 
-                List<DeviceHomePageTaskResponseTableData> dataModel = db.Database.SqlQuery<DeviceHomePageTaskResponseTableData>(sql, new SqlParameter("@B002006", B002006)).ToList(); 
+                List<DeviceHomePageTaskResponseTableData> dataModel = db.Database.SqlQuery<DeviceHomePageTaskResponseTableData>(sql).ToList(); 
                 return JsonHelper.JsonConvertString(new DeviceHomePageTaskResponseTableModel
                 {
                     data = dataModel
